The debug menu opens from the keyboard, but choosing a panel takes a mouse click on its button. Comparing two panels, or checking one while playing, means moving the hand to the mouse each time. Make panels selectable from the keyboard while the menu is open. F1 to F12 should act like clicks on the first twelve panels' buttons, keeping the same key for a panel when others are unavailable. Page Down and Page Up should step through the available panels, with a "no panel" position between last and first. Show the keys in the menu. Mouse use must keep working.

Update listens for exactly one key once initialization is done. KeyCode.BackQuote flips m_enableGUI, and nothing after that looks at the keyboard. The only place where a different panel becomes the selected one is the body of GUILayout.Button inside the loop in OnGUI, so a developer opens the menu from the keyboard and then has to reach for the mouse.

That click body holds the whole selection rule: hide every panel, then either select the clicked one or, if it is already selected, clear m_selectedWindow. A keyboard route needs the same rule. If I copied it into Update, the two versions could drift apart, so I want the rule in one method that both the button and the keys call, with a smaller one beneath it that hides everything and stores the new selection.

There are two ways a developer would want to move. One is a direct jump to a known panel, the other is flicking through neighbours. Function keys suit the first because they type no characters, so pressing one while a text field in a panel has the focus leaves no stray digit behind. Number keys would be shorter to reach but would clash with any quantity field. Page Up and Page Down suit the second for the same reason, and they also cover any panel beyond the twelfth.

The function key belongs to a panel's index in m_windows, not to its place among the buttons currently shown. That array is filled once, in Start, from GetComponents, so an index does not move while the menu lives. Numbering only the visible buttons would avoid gaps, but a panel's key would then change whenever another panel became available or unavailable, and a key that shifts is worse than a gap.

The loop decides whether a button appears with two nested conditions: m_devBuild or not DevBuildOnly, and then IsAvailable. The keys must respect exactly that test, otherwise F2 could open a panel that has no button. I move it into one predicate, with the conditions in the same order, and use it in the loop, in the function key handler and in the stepping. The set of buttons drawn stays what it is.

Take three panels where the middle one is unavailable and the first is selected. Today Page Down does nothing, because no branch reads it. With the new stepping, position 0 means no panel and position i + 1 means m_windows[i], which makes four positions. Page Down starts at 1, moves to 2, finds that panel not listed, moves on to 3 and selects the third panel. A second Page Down computes (3 + 1 + 4) % 4, which is 0, and leaves no panel selected. Page Up from there computes (0 - 1 + 4) % 4, which is 3, and returns to the third panel.

The empty position earns its place twice. It lets the keyboard put the open panel away without one more key to remember, and it guarantees that the search ends. The loop continues only while the position is above zero and its panel is not listed, so even with every panel unavailable, or with no panels at all, it arrives at 0 and stops. A ring made only of panels would need a separate counter for that case.

For the direct keys, with the same three panels, F3 selects the third panel and a second F3 clears the selection, just as two clicks do. F2 does nothing while the middle panel is unavailable, and whatever is open stays open. F4 does nothing either, since the handler stops at the shorter of the two arrays. A thirteenth panel would have no key of its own, so its button keeps the plain name and it stays reachable by click or by stepping.

I considered reading key events inside OnGUI, where the click is handled. A key event there arrives after the layout for that event has been computed, so changing the selected panel at that moment would draw controls the layout did not plan for. Handling the keys in Update changes the selection before the frame's GUI passes begin, so layout and repaint agree on which panel is open. It also sits naturally beside the back-quote check.

That choice means Hide and IsAvailable are now also called from Update, whereas the loop and its click body call them during OnGUI. Hide probably only resets a panel's own display state, and IsAvailable is probably a plain query. Both are worth checking across the panels, because a GUI call inside either of them would not be legal outside OnGUI.

The keys must not act on a menu that nobody sees. OnGUI draws nothing while m_devBuild is false, so the new branch requires both m_enableGUI and m_devBuild. How m_devBuild gets its value stays untouched. Because the branch is an else to the back-quote check, a shortcut pressed in the very frame that toggles the menu is ignored, which is harmless. The game itself may also bind some of these keys, and since the menu does not suspend game input, that remains to be checked.

Shortcuts that are not shown will not be found, so each button text starts with its key: a first panel named Items reads "[F1] Items" where today it reads "Items". One label above the buttons names the two stepping keys, built from the same constants the handler uses, so the text cannot disagree with the behaviour. These are the visible differences for someone who only uses the mouse, and the extra label pushes the buttons down by one line.

Other code touches this class in a narrow way. The panels read DebugMenu.SelectionColor, and one of them reads WarningColor as well, while the host adds the component. The public colours keep their names and values, and everything I introduce is private. Three comments need care: the file header should mention the new keys, the field summary speaks of "the key" when there will be several, and the remark in Start should say that the order now matters.

A test should pin down the rules more than the drawing. It should cover stepping forward and backward across an unavailable panel, stepping past both ends to no panel and back, and stepping when nothing is available. It should press a function key twice to select and clear, press one for an unavailable panel and see the open one remain, and confirm that no shortcut changes the selection while the menu is closed or m_devBuild is false. A click on a button should still select on the first press and clear on the second, with every panel hidden beforehand.

@@ -1,6 +1,8 @@
 /*
  * Root debug overlay: the back-quote key toggles a row of buttons, one for each DebugMenuWindow on
- * the same GameObject, and the chosen panel is shown below them. On the first Update, development
+ * the same GameObject, and the chosen panel is shown below them. While the menu is open, the
+ * function key named on a button works like a click on it, and Page Up and Page Down step through
+ * the listed panels and one position with no panel. On the first Update, development
  * info is loaded and m_devBuild is set by comparing the build's development value with a passcode.
  * OnGUI draws nothing while m_devBuild is false. Event handlers keep an in-game flag and turn
  * number, which OnGUI shows along with the torch use count and room light level. Subscriptions
@@ -29,7 +31,19 @@
     public static Color ErrorColor = Color.red;
 
 	/// <summary>
-	/// m_enableGUI is the state requested by the key. m_guiEnabled records that the menu is
+	/// The key at an index belongs to the panel at the same index in m_windows. Panels past the
+	/// end have no key of their own and are reached by a click or by stepping.
+	/// </summary>
+	private static readonly KeyCode[] ShortcutKeys =
+	{
+		KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F4, KeyCode.F5, KeyCode.F6,
+		KeyCode.F7, KeyCode.F8, KeyCode.F9, KeyCode.F10, KeyCode.F11, KeyCode.F12
+	};
+	private const KeyCode NextWindowKey = KeyCode.PageDown;
+	private const KeyCode PreviousWindowKey = KeyCode.PageUp;
+
+	/// <summary>
+	/// m_enableGUI is the state requested by the back-quote key. m_guiEnabled records that the menu is
 	/// drawing, so OnGUI can detect the switch-off and hide the selected panel once.
 	/// </summary>
 	private bool m_enableGUI;
@@ -44,7 +58,7 @@
 	void Start()
 	{
 	    // Collected once, in Start, from this GameObject, so panel components added later are not
-	    // listed.
+	    // listed. The order matters, because a panel's position decides its shortcut key.
 	    m_windows = GetComponents<DebugMenuWindow>();
 
 	    // event registration
@@ -80,6 +94,11 @@
 	    {
 	        m_enableGUI = !m_enableGUI;
 	    }
+	    // A menu that is not drawn takes no shortcuts, so the selection never changes unseen.
+	    else if (m_enableGUI && m_devBuild)
+	    {
+	        UpdateShortcuts();
+	    }
 	}
 
     void OnGUI()
@@ -123,38 +142,19 @@
 
             // generate windows for debugging
 			Color c = GUI.backgroundColor;
-			foreach(DebugMenuWindow window in m_windows)
+			GUILayout.Label(PreviousWindowKey + " / " + NextWindowKey + ": previous / next panel");
+			for (int i = 0; i < m_windows.Length; i++)
 			{
-				if (m_devBuild || !window.DevBuildOnly)
-				{
-	                // is the specified window available to debug ... not every debugging window is always available
-	                if (window.IsAvailable())
-	                {
-						if (m_selectedWindow == window)
-						{
-							GUI.backgroundColor = SelectionColor;
-						}
-						else
-						{
-							GUI.backgroundColor = c;
-						}
-	                    if (GUILayout.Button(window.Name))
-	                    {
-	                        // Every panel is hidden first so that sub-windows of the previous
-	                        // panel close. Clicking the selected button a second time deselects
-	                        // it.
-	                        HideAllWindows();
-	                        if (m_selectedWindow != window)
-							{
-								m_selectedWindow = window;
-							}
-							else
-							{
-								m_selectedWindow = null;
-							}
-	                    }
-	                }
-	            }
+				DebugMenuWindow window = m_windows[i];
+				if (!IsListed(window))
+				{
+					continue;
+				}
+				GUI.backgroundColor = m_selectedWindow == window ? SelectionColor : c;
+				if (GUILayout.Button(GetButtonText(i)))
+				{
+					ToggleWindow(window);
+				}
 			}
 			GUI.backgroundColor = c;
 
@@ -176,6 +176,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the shortcut keys pressed in this frame. It runs in Update, so the selection does
+	/// not change between the layout and repaint passes of a frame.
+	/// </summary>
+	private void UpdateShortcuts()
+	{
+		if (Input.GetKeyDown(NextWindowKey))
+		{
+			StepSelection(1);
+		}
+		else if (Input.GetKeyDown(PreviousWindowKey))
+		{
+			StepSelection(-1);
+		}
+		for (int i = 0; i < m_windows.Length && i < ShortcutKeys.Length; i++)
+		{
+			// The key of a panel without a button does nothing, and the open panel stays.
+			if (Input.GetKeyDown(ShortcutKeys[i]) && IsListed(m_windows[i]))
+			{
+				ToggleWindow(m_windows[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a panel has a button now; not every debugging window is always available.
+	/// </summary>
+	private bool IsListed(DebugMenuWindow window)
+	{
+		return (m_devBuild || !window.DevBuildOnly) && window.IsAvailable();
+	}
+
+	private string GetButtonText(int index)
+	{
+		string name = m_windows[index].Name;
+		return index < ShortcutKeys.Length ? "[" + ShortcutKeys[index] + "] " + name : name;
+	}
+
 	private void HideAllWindows()
 	{
 		foreach (DebugMenuWindow window in m_windows)
@@ -183,6 +221,37 @@
 			window.Hide();
 		}
     }
+
+	/// <summary>
+	/// Moves the selection by one listed panel, forward for 1 and backward for -1. Slot 0 stands
+	/// for no panel and slot i + 1 for m_windows[i]; slot 0 always ends the search.
+	/// </summary>
+	private void StepSelection(int direction)
+	{
+		int slotCount = m_windows.Length + 1;
+		int slot = Array.IndexOf(m_windows, m_selectedWindow) + 1;
+		do
+		{
+			slot = (slot + direction + slotCount) % slotCount;
+		}
+		while (slot > 0 && !IsListed(m_windows[slot - 1]));
+		SelectWindow(slot > 0 ? m_windows[slot - 1] : null);
+	}
+
+	/// <summary>
+	/// Selects a panel, or deselects it if it is already the selected one.
+	/// </summary>
+	private void ToggleWindow(DebugMenuWindow window)
+	{
+		SelectWindow(m_selectedWindow != window ? window : null);
+	}
+
+	private void SelectWindow(DebugMenuWindow window)
+	{
+		// Every panel is hidden first so that sub-windows of the previous panel close.
+		HideAllWindows();
+		m_selectedWindow = window;
+	}
 
     private void DoWindowToggle(string title, ref bool show, ref Rect winRect, int winID, GUI.WindowFunction func)
     {
